The design manager always saves the XSLT settings under one fixed section name. An application that keeps them under another name has to reimplement the whole save step in a derived manager. Let a derived manager supply just the section name, with the current name staying the default.

When saving, the design manager ends by returning a ConfigurationSectionInfo built from the settings node, the rebuilt settings, the literal "XSLTManagerConfiguration" and the protection provider name. The first, second and fourth values are worked out at run time, but the name is baked into the return statement. The class is open for derivation, yet a derived manager that wants a different name can only override the whole method, repeating the rebuilding of the settings and the provider lookup just to change one string.

I want the name to be a value the class asks itself for, so a protected virtual read-only property fits best. A constructor argument looks tempting, but the manager is registered by type in the assembly attribute, and the test console also passes only its type, so the framework probably creates it without arguments and nobody would be there to supply one. A settable property has the same problem. An override in a derived type works with registration by type, and the existing parameterless constructor stays as it is.

For the manager as registered today nothing moves: the name is "XSLTManagerConfiguration" before and after. Take a derived manager whose property returns "ReportTransforms". Under the present lines, without replacing the method, its info still carries "XSLTManagerConfiguration"; under the new ones it carries "ReportTransforms", with the same node, settings and provider. With no settings node the info is (null, null, "ReportTransforms", provider), so the name must apply in that case too. The comment describing that case spells out the old literal and has to speak of the property instead.

The chosen name has to match the one the application reads at run time, since the designer cannot check that, so I say so beside the property. The framework probably also uses this info to locate the section on opening, which would make one override serve both directions; that still has to be checked. A test should pin the default name for the base manager and the overridden name for a derived one, each with and without a settings node.

@@ -16,6 +16,18 @@
     {
         public XSLTConfigurationDesignManager()
         {
+        }
+
+        /// <summary>
+        /// Gets the name of the configuration section that holds the XSLT settings.
+        /// </summary>
+        /// <remarks>
+        /// A derived manager can override this to keep the settings under another name. The name
+        /// must match the one the application reads its settings from at run time.
+        /// </remarks>
+        protected virtual string SettingsSectionName
+        {
+            get { return "XSLTManagerConfiguration"; }
         }
 
         public override void Register(IServiceProvider serviceProvider)
@@ -65,10 +77,10 @@
             }
 
             // With no settings node, both node and settings stay null, and the info returned is
-            // (null, null, "XSLTManagerConfiguration", provider).
+            // (null, null, SettingsSectionName, provider).
             string protectionProvider = GetProtectionProviderName(node);
 
-            return new ConfigurationSectionInfo(node, xsltManagerSettings, "XSLTManagerConfiguration", protectionProvider);
+            return new ConfigurationSectionInfo(node, xsltManagerSettings, SettingsSectionName, protectionProvider);
         }
     }
 }
